The rule that picks the Exact Online class when a solution is read lives outside the domain classes. The solution reader compares the type attribute with a fixed string and otherwise builds a plain OData domain, while the Exact Online class writes that same string by hand. Adding another kind of OData service means editing two places and keeping the markers in step. The OData domain types should own their marker and be able to recreate the right subclass from an element. New kinds should be able to register themselves. The XML written for existing domains must stay exactly as it is.

Today an OData domain exists in two forms. The base class writes an ODataDomain element with only an identifier attribute. The Exact Online subclass calls the base CreateNode, casts the result to XmlElement, and adds three attributes in order: type with the fixed value "ExactOnline", then baseURL, then division. Reading goes the other way, and that logic is not in these classes at all. The solution reader checks the type attribute against "ExactOnline" and chooses between the two constructors with a ternary. The marker string is therefore known in two files, and each further kind of OData service would add another branch to that ternary.

The weakness is that the OData type has no idea of its own marker. The subclass hardcodes a string literal in CreateNode, the base knows nothing of it, and nothing in this file can turn an element back into the right object. The header comment says as much: the reader uses the type attribute to recreate the subclass. I want that knowledge in the domain classes, with one place where a marker is tied to a way of reading it.

My plan is to give SilverSolutionDomainOData a virtual DomainType property that returns an empty string. The Exact Online subclass overrides it to return a public TypeMarker constant whose value is "ExactOnline". The base CreateNode writes the type attribute from DomainType, straight after identifier, but only when the marker is not empty. The subclass stops writing type itself and keeps adding baseURL and division to the element it gets back. The attribute order stays identifier, type, baseURL, division, so the output is the same. A plain domain still gets no type attribute.

For reading, the base class gets a static table from marker to reader delegate, a Func<XmlNode, SilverSolutionDomainOData>. A static constructor seeds it with the Exact Online entry. The static FromNode method reads the type attribute, looks it up, and calls the matching reader. If the marker is missing, empty or unknown, it builds a plain SilverSolutionDomainOData, which is exactly what the reader's ternary does today for anything other than "ExactOnline". A public RegisterType lets another kind add its marker, and IsRegisteredType answers whether a marker is known. Func comes from System, so the file needs that using.

I considered simply moving the ternary into a static method here. That would still hard-wire every subclass into the base class and still need an edit per new kind. A table costs a few more lines, but a new kind only needs to register itself. I also considered reflection over the subclasses. That is far heavier than this small configuration library calls for, and it would hide the marker-to-class link instead of stating it.

The table is static and shared, so I guard it with a lock object. Registration is expected at startup, but reading solutions can happen on any thread the application uses, and a Dictionary is not safe if one thread writes while another reads. Lookups only go into the dictionary when the marker is non-empty, so a null or empty attribute value never reaches TryGetValue. That also covers the case where the attribute helper returns null for a missing attribute, though the empty defaults on the fields suggest it probably returns an empty string.

RegisterType rejects an empty marker with ArgumentException. An empty marker means a plain domain, and registering it would make FromNode and CreateNode disagree: the element would be written without a type but expected to be read through a reader. A null reader is rejected with ArgumentNullException. Registering the same marker again replaces the earlier reader. That lets an application swap in its own subclass for a marker, and it matches how an indexer assignment behaves.

The static constructor references SilverSolutionDomainExactOnline.TypeMarker. Because that is a const, it is compiled in and does not depend on the subclass's type initialisation. Creating an Exact Online instance runs the base instance constructor, which triggers the base static constructor, so there is no ordering trap. The seeding lambda calls the existing XmlNode constructor of the subclass, so reading behaves the same as the reader's direct constructor call.

Take the element ODataDomain with identifier "EOL1", type "ExactOnline", baseURL "u" and division "42". Today the reader's ternary builds a SilverSolutionDomainExactOnline, and CreateNode writes identifier, type, baseURL, division in that order. Through FromNode, the marker finds the seeded reader and the same subclass comes back. On writing, the base writes identifier "EOL1", then type "ExactOnline" from DomainType, and the override adds baseURL "u" and division "42". The attributes and order are the same as before.

Now take an element with identifier "X" and type "Other". Today the ternary falls to the plain constructor, and writing it back drops the type attribute. FromNode finds no reader for "Other" and also returns a plain domain. Its DomainType is empty, so CreateNode writes only identifier "X". The result is unchanged, including the loss of the unknown marker. The comparison stays ordinal and case-sensitive, like the == in the reader, so "exactonline" in lower case also gives a plain domain in both versions.

For convenience, SilverSolutionDomains gets an AddOData method. It takes an element, builds the domain through FromNode, adds it to the OData list and returns it, so a reader loop can be a single call. The lists are still exposed through their getters, so the existing Add calls keep working. The solution reader's ternary does not need to change for this to be correct, because the marker it compares with is still written under the same name and value. Moving it onto FromNode or AddOData can come later and is probably a one-line change there.

Comments must stay true. The header says the solution reader uses the type attribute to recreate the subclass, so it should now say the OData type keeps a table of markers for that. The base CreateNode summary should mention that it writes the marker. The subclass comment claiming that the override writes the type marker must now say that the base writes it from DomainType. A subclass that still sets type in its own override would only overwrite the same attribute with the same value, so existing code written that way stays harmless.

Nothing in the OLE DB class changes. It has a single shape, and its connection string is still decrypted by the reader after construction. The new members are all additions, and every existing property, constructor and CreateNode signature keeps its form. Callers that create an Exact Online domain with the parameterless constructor and set BaseURL and Division still get the same element when writing.

Tests should pin several things down. First, a round trip of an Exact Online element gives the same subclass and the same four attributes in the same order. Second, a plain domain writes no type attribute. Third, a missing, empty, unknown or differently cased marker gives a plain SilverSolutionDomainOData. Fourth, RegisterType with an empty marker or a null reader throws. Fifth, a test subclass with its own marker, once registered, is recreated by FromNode and writes its marker through the base CreateNode. Sixth, IsRegisteredType is true for "ExactOnline" from the start and false for an empty string.

@@ -1,10 +1,13 @@
 /*
  * Plain holders for a solution's data domains: one list of OLE DB databases and one of OData
  * services. Each entry is read from its XML element and can write itself back as a new element.
- * Exact Online entries extend the OData type and override CreateNode to add a type marker and
- * their own attributes. The solution reader uses that type attribute to recreate the subclass.
+ * Exact Online entries extend the OData type and report their type marker, which the OData type
+ * writes into the element before the subclass adds its own attributes. The OData type keeps a
+ * table of markers, so reading code can recreate the right subclass from an element, and further
+ * kinds can register a marker of their own.
  * Values are copied as text, with no parsing or checking in these classes.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 
@@ -30,6 +33,16 @@
         public List<SilverSolutionDomainOData> OData
         {
             get { return oData; }
+        }
+
+        /// <summary>
+        /// Reads an ODataDomain element into the matching domain type and adds it to the OData list.
+        /// </summary>
+        public SilverSolutionDomainOData AddOData(XmlNode nodDomain)
+        {
+            SilverSolutionDomainOData domain = SilverSolutionDomainOData.FromNode(nodDomain);
+            oData.Add(domain);
+            return domain;
         }
     }
 
@@ -89,6 +102,18 @@
     /// </summary>
     public class SilverSolutionDomainOData
     {
+        /// <summary>
+        /// Readers for the subclasses, keyed by the value of their type attribute. An element
+        /// without a registered type is read as a plain OData domain.
+        /// </summary>
+        private static readonly Dictionary<string, Func<XmlNode, SilverSolutionDomainOData>> readers = new Dictionary<string, Func<XmlNode, SilverSolutionDomainOData>>();
+        private static readonly object readersLock = new object();
+
+        static SilverSolutionDomainOData()
+        {
+            readers.Add(SilverSolutionDomainExactOnline.TypeMarker, p => new SilverSolutionDomainExactOnline(p));
+        }
+
         private string identifier = "";
 
         public SilverSolutionDomainOData()
@@ -101,13 +126,69 @@
         }
 
         /// <summary>
+        /// Reads an ODataDomain element into the type its type attribute names. A missing, empty
+        /// or unregistered type gives a plain OData domain.
+        /// </summary>
+        public static SilverSolutionDomainOData FromNode(XmlNode nodDomain)
+        {
+            string type = ConfigurationXml.Attribute(nodDomain, "type");
+            Func<XmlNode, SilverSolutionDomainOData> reader = null;
+            if (!string.IsNullOrEmpty(type))
+            {
+                lock (readersLock)
+                {
+                    readers.TryGetValue(type, out reader);
+                }
+            }
+            return reader != null ? reader(nodDomain) : new SilverSolutionDomainOData(nodDomain);
+        }
+
+        /// <summary>
+        /// Registers the reader of a subclass under its type marker, replacing any earlier reader
+        /// for the same marker. Register before reading solutions that use the marker.
+        /// </summary>
+        public static void RegisterType(string type, Func<XmlNode, SilverSolutionDomainOData> reader)
+        {
+            if (string.IsNullOrEmpty(type))
+            {
+                throw new ArgumentException("A domain type marker cannot be empty", "type");
+            }
+            if (reader == null)
+            {
+                throw new ArgumentNullException("reader");
+            }
+            lock (readersLock)
+            {
+                readers[type] = reader;
+            }
+        }
+
+        public static bool IsRegisteredType(string type)
+        {
+            if (string.IsNullOrEmpty(type))
+            {
+                return false;
+            }
+            lock (readersLock)
+            {
+                return readers.ContainsKey(type);
+            }
+        }
+
+        /// <summary>
         /// Virtual, so a list typed as the base class still writes subclasses with their extra
-        /// attributes.
+        /// attributes. The type attribute is written from DomainType, straight after the
+        /// identifier, and only when the marker is not empty.
         /// </summary>
         public virtual XmlNode CreateNode(XmlDocument document)
         {
             XmlElement nodDomain = document.CreateElement("ODataDomain");
             nodDomain.SetAttribute("identifier", identifier);
+            string type = DomainType;
+            if (!string.IsNullOrEmpty(type))
+            {
+                nodDomain.SetAttribute("type", type);
+            }
             return nodDomain;
         }
 
@@ -116,6 +197,15 @@
             get { return identifier; }
             set { identifier = value; }
         }
+
+        /// <summary>
+        /// The value of the type attribute that marks this kind of domain; empty for a plain
+        /// OData domain. Subclasses that override it should register a reader for the same value.
+        /// </summary>
+        public virtual string DomainType
+        {
+            get { return ""; }
+        }
     }
 
     /// <summary>
@@ -123,6 +213,11 @@
     /// </summary>
     public class SilverSolutionDomainExactOnline : SilverSolutionDomainOData
     {
+        /// <summary>
+        /// The type attribute value of Exact Online domains
+        /// </summary>
+        public const string TypeMarker = "ExactOnline";
+
         private string baseURL = "";
         private string division = "";
 
@@ -138,17 +233,21 @@
 
         public override XmlNode CreateNode(XmlDocument document)
         {
-            // The cast holds because the base method creates an XmlElement. The override then adds
-            // its attributes to that same element.
+            // The cast holds because the base method creates an XmlElement. The base method also
+            // writes the type marker from DomainType, so a later read picks this subclass again
+            // instead of the plain OData type. The override then adds its attributes to that same
+            // element.
             XmlElement nodDomain = (XmlElement)base.CreateNode(document);
-            // Writing the type marker lets a later read pick this subclass again instead of the
-            // plain OData type.
-            nodDomain.SetAttribute("type", "ExactOnline");
             nodDomain.SetAttribute("baseURL", baseURL);
             nodDomain.SetAttribute("division", division);
             return nodDomain;
         }
 
+        public override string DomainType
+        {
+            get { return TypeMarker; }
+        }
+
         public string BaseURL
         {
             get { return baseURL; }
